Analytics, the dark theme, storage scanning, storage cleanup and storage fix can each be switched only through a pair of parameterless calls, one per direction. Code that already holds the wanted state as a boolean, such as a toggle on a settings screen, has to branch for every setting, and it is easy to pick the wrong half of a pair. Let callers pass the wanted state directly for each of these five settings. The existing calls must keep working as they do now, and existing implementations of the contract should not need any change.

The contract models each of these five on/off settings as two verbs. Analytics has EnableAnalytics and DisableAnalytics, the theme has SetDarkMode and SetLightMode, and storage scanning, cleanup and fix follow the same enable/disable pattern. None of these methods takes an argument, so the direction is fixed by which method is named. That reads well when the direction is known as the code is written, and poorly when it only arrives at run time as a value.

The run-time case is the natural one for settings. A toggle produces a bool, and whoever handles it has to turn that bool back into a choice between two method names. The choice has to be repeated for each of the five settings, and nothing in the contract helps to get it right. The theme pair is the most awkward, because its off direction is not called disable at all: it is SetLightMode.

Take storage cleanup with a wanted state of false. Under the present lines there is no call that accepts that false, so the caller writes its own condition and ends up at DisableStorageCleanup. With the new member the caller passes false to SetStorageCleanupEnabled, and the contract itself picks DisableStorageCleanup. With true it picks EnableStorageCleanup. For the theme, true passed to SetDarkModeEnabled leads to SetDarkMode and false leads to SetLightMode.

I want these members to have bodies in the interface instead of being plain declarations. A bare declaration would force every class that implements the contract to grow five methods before it compiles again, and each would probably contain the same two-way choice. With a default body the mapping is written once, next to the pair it maps to, and an implementation is still free to supply its own version if it can store the value in a single step.

Extension methods in a separate static class would also avoid breaking implementers. I prefer default members because an extension could not be replaced by an implementation, and because the summary of each pair and its combined form then sit together. The price is that the runtime must support default interface members. The file-scoped namespace already implies a recent language version, but the target frameworks of the projects that consume this contract still have to be checked before this goes in.

Replacing the pairs is not an option either. The parameterless methods are the public surface that callers probably use today, and they stay the better choice where the direction is constant. The new members are built on top of them, so all persistence keeps going through the same methods as before. No stored value or key is touched by this.

Naming needs a little care around the theme. An overload of SetDarkMode taking a bool would be shorter, but SetDarkMode(false) reads oddly, and a documentation reference to the bare name would become ambiguous. SetDarkModeEnabled avoids both and lines up with SetAnalyticsEnabled, SetStorageScanningEnabled, SetStorageCleanupEnabled and SetStorageFixEnabled, so all five can be guessed from one another.

I considered returning early when the setting is already in the requested state. I decided against it, because the contract does not say whether a stored choice and a fallback value can be told apart. If analytics reads as enabled only by default, an explicit request to enable it may still deserve to be stored. Delegating every time gives exactly what a direct call gives, including any repeated write, and leaves such an optimisation to the implementation.

The members return the task of the chosen method without awaiting it. A failure in EnableStorageFix therefore reaches the caller just as it would from calling EnableStorageFix directly, whether it is thrown at once or carried by the task. One consequence of default members should be kept in mind: they are reachable through the interface type, not through a variable typed as the implementing class, unless that class declares them itself. Consumers that receive the repository as IAppSettingsRepository are not affected. A nullable bool does not fit the parameter, so a three-state control still has to decide what its undefined state means.

A test should use a small hand-written implementation that records which parameterless method was called, and use it through the interface. For each of the five settings it should pass true and false, and assert that exactly one method ran and that it was the right one. The theme deserves the closest look, since a swapped mapping there would compile without complaint. It is also worth asserting that the returned task is the very one the underlying method produced. A mocking library may intercept default members instead of running their bodies, so a plain fake is the safer basis.

@@ -26,6 +26,19 @@
     Task EnableAnalytics();
 
     /// <summary>
+    /// Enable or disable sending Analytics.
+    /// Same as calling <see cref="EnableAnalytics"/> or <see cref="DisableAnalytics"/>
+    /// </summary>
+    /// <param name="enabled">True to enable Analytics, false to disable it</param>
+    /// <returns>Task of the matching enable or disable call</returns>
+    Task SetAnalyticsEnabled(bool enabled)
+    {
+        return enabled
+            ? EnableAnalytics()
+            : DisableAnalytics();
+    }
+
+    /// <summary>
     /// Checks if Dark theme is enabled
     /// </summary>
     bool IsDarkMode();
@@ -39,6 +52,19 @@
     /// Set Dark theme
     /// </summary>
     Task SetDarkMode();
+
+    /// <summary>
+    /// Set Dark or Light theme.
+    /// Same as calling <see cref="SetDarkMode"/> or <see cref="SetLightMode"/>
+    /// </summary>
+    /// <param name="enabled">True to set Dark theme, false to set Light theme</param>
+    /// <returns>Task of the matching theme call</returns>
+    Task SetDarkModeEnabled(bool enabled)
+    {
+        return enabled
+            ? SetDarkMode()
+            : SetLightMode();
+    }
 
     /// <summary>
     /// Checks if Analytics is enabled
@@ -77,6 +103,19 @@
     Task DisableStorageScanning();
 
     /// <summary>
+    /// Enable or disable storage scanning.
+    /// Same as calling <see cref="EnableStorageScanning"/> or <see cref="DisableStorageScanning"/>
+    /// </summary>
+    /// <param name="enabled">True to enable storage scanning, false to disable it</param>
+    /// <returns>Task of the matching enable or disable call</returns>
+    Task SetStorageScanningEnabled(bool enabled)
+    {
+        return enabled
+            ? EnableStorageScanning()
+            : DisableStorageScanning();
+    }
+
+    /// <summary>
     /// True if storage cleanup is enabled
     /// </summary>
     bool GetStorageCleanupEnabled();
@@ -90,6 +129,19 @@
     /// Disable storage cleanup
     /// </summary>
     Task DisableStorageCleanup();
+
+    /// <summary>
+    /// Enable or disable storage cleanup.
+    /// Same as calling <see cref="EnableStorageCleanup"/> or <see cref="DisableStorageCleanup"/>
+    /// </summary>
+    /// <param name="enabled">True to enable storage cleanup, false to disable it</param>
+    /// <returns>Task of the matching enable or disable call</returns>
+    Task SetStorageCleanupEnabled(bool enabled)
+    {
+        return enabled
+            ? EnableStorageCleanup()
+            : DisableStorageCleanup();
+    }
 
     /// <summary>
     /// Get threshold after which large locker should be indicated with icons and info
@@ -123,6 +175,19 @@
     Task DisableStorageFix();
 
     /// <summary>
+    /// Enable or disable storage fix.
+    /// Same as calling <see cref="EnableStorageFix"/> or <see cref="DisableStorageFix"/>
+    /// </summary>
+    /// <param name="enabled">True to enable storage fix, false to disable it</param>
+    /// <returns>Task of the matching enable or disable call</returns>
+    Task SetStorageFixEnabled(bool enabled)
+    {
+        return enabled
+            ? EnableStorageFix()
+            : DisableStorageFix();
+    }
+
+    /// <summary>
     /// Get application runtime mode
     /// </summary>
     AppRuntimeMode GetAppRuntimeMode();
